Refactor how `LoadNextContent` walks back through empty windows. Today it calls itself whenever a window has no items, and it has to clear `IsLoadingContent` just before doing so, otherwise its own overlap guard would stop it. The 30-day step is written out twice, the 365-day limit is a bare number, and `currentOffset` does not say which edge of a window it holds. The walk should read as one plain sequence, with the loading flag held throughout. The windows requested, the age cut-off, the items appended and the state afterwards must stay the same.

`LoadNextContent` does two jobs that are tangled together. It guards against overlapping loads with `IsLoadingContent`, and it searches backwards in time for a window that has items. The search is written as recursion: when `result` is null or empty, the method awaits itself and returns. Because each call goes through the guard, the empty branch must first set `IsLoadingContent` to false so that the nested call can set it again. The existing comment has to explain that trick, which is a good sign that the structure is working against the reader.

Clearing the flag there also says something untrue, since the outer load is still in progress. Between the clearing and the nested call taking the flag again, another thread could in principle enter and start its own walk over the same field. I expect the calls normally come from the UI thread, so I treat this as an awkwardness and not as a known failure. Still, a flag that stays set for the whole walk is easier to trust.

The second source of friction is the arithmetic. `currentOffset` is moved back with `TimeSpan.FromDays(30)`, and the end of the window is then rebuilt with `AddDays(30)`. Those two numbers must agree, or windows would overlap or leave gaps, yet nothing ties them together. If I take the old value of the field as the window's end and derive the start from it, the length is needed only once and adjacent windows meet by construction.

The search is really a loop: while the history is not exhausted, step back one window, fetch it, and stop if it has items. So I move it into `FetchNextBatch`, which returns the first non-empty result, or null once the age limit is reached. `LoadNextContent` then keeps the guard, the clean-up of the items and the appending. I could put the loop directly inside `LoadNextContent`, but then the exit for the age limit and the exit for a found batch would sit in the middle of the item handling, and the method would stay nearly as hard to read.

I also rename the private field to `nextWindowEnd`. That name is correct at every point where the field is read: it starts as the creation time, and after each step it is the start of the window just requested, which is where the next older one ends. The age check then reads naturally, because it asks how far back the next window would end. The field has no access modifier, so it is private and the rename cannot reach a subclass. The 30-day length becomes `WindowLength` and the limit becomes `MaxHistoryDays`, both private as well.

Take a model created on 31 December at 12:00, ignoring clock changes, where the first two windows are empty. Today the first call requests 1 December to 31 December, clears the flag and calls itself; the second requests 1 November to 1 December and does the same; the third requests 2 October to 1 November and finds items. That leaves three nested calls to unwind. With the loop, the same three ranges are requested in the same order in three passes of one call, and the items of the third range are handed back to be appended.

Now take a section with no items at all. The age check sees roughly 0, 30, 60 and so on up to 360 days, and each of those values lets a fetch through, which makes 13 fetches. The next check sees about 390 days, which is greater than 365, so the walk stops. The comparison stays a strict greater-than on `TotalDays`, and it still subtracts the field's `DateTime` from `DateTime.Now`, so the cut-off falls in the same place. The comment about the 13 windows moves next to the check and now counts windows instead of calls, because one call can cover several.

The end state at the limit needs care. Today the call that hits the age check returns with `IsLoadingContent` still set, so every later call stops at the guard. Clearing it would look tidier, and a later call would probably just fail the age check again, but that is a different behaviour and this work is meant to be purely structural. I therefore return on null without touching the flag, and I say so in a comment so that nobody takes it for an oversight.

The same restraint applies to a fetch that throws. At present the field has already moved back and the flag stays set when the exception leaves the method. In the new form the field is also advanced before the await, and there is no `finally`, so the outcome is identical. Whether a failed fetch ought to be retried is a separate question, and it would change what callers experience.

On success the two assignments at the end of `LoadNextContent` remain where they are, so `IsLoadingContent` and `IsLoading` become false only after the batch is appended. The header comment needs a small correction too: it speaks of one 30-day window per call, which is not accurate when empty windows are passed over, so it should simply say that loading proceeds in 30-day windows and appends the non-empty batches.

A test should record the ranges passed to the loader and pin three cases. Items in the first window should give exactly one request. Two empty windows followed by a full one should give three adjacent ranges of 30 days each from a single call. A section that is always empty should give 13 requests, and a further call should give none. `ContentItemLoader` is called statically here, so such a test probably needs some way to substitute the loader, which I leave out of this work.

@@ -1,5 +1,5 @@
 /*
- * Loads a section's content items backwards in time, one 30-day window per call, and appends each
+ * Loads a section's content items backwards in time, in 30-day windows, and appends each non-empty
  * batch to an observable list exposed as Items. LoadContent and LoadContentAsync set IsLoading,
  * get an item template for the section if none is set yet, and then fetch the first window through
  * LoadNextContent. Later calls to LoadNextContent fetch older windows. A flag blocks overlapping
@@ -26,13 +26,23 @@
         private readonly ObservableCollection<ContentItem> items;
         public override IEnumerable<ContentItem> Items => items;
 
+        /// <summary>
+        /// Length of the time span covered by one fetch.
+        /// </summary>
+        private static readonly TimeSpan WindowLength = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// No window is fetched whose end lies more than this many days back.
+        /// </summary>
+        private const double MaxHistoryDays = 365;
+
 
         public LazyContentItemsModel(AppSection section) : base(section)
         {
             this.Section = section;
 
             items = new ObservableCollection<ContentItem>();
-            currentOffset = DateTimeOffset.Now;
+            nextWindowEnd = DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -56,7 +66,9 @@
 
         public abstract override void ItemSelected(object item);
 
-        DateTimeOffset currentOffset;
+        // The next window to fetch ends here: the creation time at first, then the start of the
+        // window requested last.
+        DateTimeOffset nextWindowEnd;
         bool IsLoadingContent;
         public async Task LoadNextContent()
         {
@@ -69,25 +81,11 @@
                 IsLoadingContent = true;
             }
 
-            var diff = DateTime.Now.Subtract(currentOffset.DateTime);
-            // Start of window n sits 30·(n−1) days back before moving, so call 13 (360 days) still
-            // loads and call 14 (390) stops; at most 13 windows.
-            if (diff.TotalDays > 365)
+            // Null means the age limit is reached. The flag then stays set on purpose, so later
+            // calls return at the guard above.
+            var result = await FetchNextBatch();
+            if (result == null)
                 return;
-
-            currentOffset = currentOffset.Subtract(TimeSpan.FromDays(30));
-
-            // Fetches the 30 days ending where the previous window began.
-            var result = await ContentItemLoader.GetContentItemsAsync(null, Section, null, currentOffset, currentOffset.AddDays(30));
-
-            if (result == null || !result.Any())
-            {
-                // The flag is cleared first so the recursive call passes the guard; recursion
-                // walks back until a window has items or the age check stops it.
-                IsLoadingContent = false;
-                await LoadNextContent();
-                return;
-            }
 
             foreach (var item in result)
             {
@@ -107,5 +105,33 @@
             IsLoadingContent = false;
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Walks back window by window and returns the first non-empty result, or null once the
+        /// history is exhausted.
+        /// </summary>
+        private async Task<IEnumerable<ContentItem>> FetchNextBatch()
+        {
+            while (!IsHistoryExhausted())
+            {
+                var windowEnd = nextWindowEnd;
+                var windowStart = windowEnd.Subtract(WindowLength);
+                nextWindowEnd = windowStart;
+
+                var result = await ContentItemLoader.GetContentItemsAsync(null, Section, null, windowStart, windowEnd);
+                if (result != null && result.Any())
+                    return result;
+            }
+
+            return null;
+        }
+
+        private bool IsHistoryExhausted()
+        {
+            // Window n ends 30·(n−1) days back, so window 13 (360 days) is still fetched and
+            // window 14 (390) is not; at most 13 windows.
+            var age = DateTime.Now.Subtract(nextWindowEnd.DateTime);
+            return age.TotalDays > MaxHistoryDays;
+        }
     }
 }
